Replies to LCD monitor reads on port 5040 (power, colour mode, brightness uniformity, RGB range, chroma subsampling, OSD lock) come back only as raw bytes. Each place that wants to show or log the current setting has to compare against the right value arrays itself. Those arrays are ambiguous on their own, because the same value byte means different things under different command codes. The command table should also be able to turn any such reply into a stable setting name, and say clearly when a reply carries text or an unknown value. That way the UI and logs stop repeating the matching logic.

Today this partial class is where LCD frames are laid out. `LcdFrame` writes a length digit, "01", the kind, the code byte at index 4, the payload, and a CR. The region comment says the reply echoes the code and that `MdaCommand.LCDParse` compares the bytes from index 5 onward, terminator included, against the `*_val` arrays. `LcdVal` builds those arrays from the payload plus 0x0D. The class therefore exposes the raw material for reading a reply, but not the reading itself.

The gap shows in how the values are used. `LCDParse` runs long chains of `SequenceEqual` checks against `LCD_CHROMA_SUBSAMPLE_RGB444_val`, `LCD_COLOR_MODE_HLG_val`, `LCD_COLOR_MODE_PR_COLR_SYN_val` and the rest. `LCDDevice` stores whatever `AsyncCommunicate` returns for the colour mode and chroma reads. Any other piece of UI or logging that wants a readable setting has to rebuild that chain. A `*_val` array alone cannot be decoded safely: `LcdVal(0)` is the value for power off, sRGB, uniformity off, full RGB range, RGB 4:4:4 and OSD unlock alike. Only the echoed code at index 4 says which of these a reply means.

So I want one entry point that takes a whole reply frame and returns a name for the setting it reports. It should return null when the reply is too short, when its code has no value table (model info, identify, network, auto calibration), or when the value matches nothing known. Returning null instead of throwing lets callers fall back to showing the raw bytes, which is what they effectively do now.

The names need to be stable identifiers, not translated UI text. I reuse the suffixes of the existing constants: "ON"/"OFF", "SRGB", "REC709", "DCI_P3", "PR_COLR_SYN", "RGB444", "YCbCr422", "FULL"/"LIMIT", "LOCK"/"UNLOCK" and so on. That keeps one vocabulary between the set constants, the value arrays and the decoded reply. The UI can map the identifiers to display text however it likes.

For the data layout I considered keying a single dictionary by the `*_val` array itself. That fails twice. Arrays compare by reference in a dictionary, and the same byte sequence means six different things. The lookup has to be two-level: first the code, then a small list of (value array, name) pairs searched with `SequenceEqual`. A switch inside the decoding method would also work, but it would pull the names away from the constants they describe. I prefer a short named table placed right under each block (`LcdPowerNames`, `LcdColorModeNames`, and so on), so that anyone adding a colour mode sees the table next to the `LcdSet`/`LcdVal` pair they just wrote.

The pairs reference the `*_val` fields rather than fresh `LcdVal(...)` calls. This means the decoder cannot drift from what `LCDParse` compares against: both use the very same arrays. A small private `LcdName` helper builds each `KeyValuePair<byte[], string>` so the tables stay one line per value, in the file's compact style.

Static initialisation order matters here, because these are static readonly fields built from other static readonly fields. Within one file of a partial class, field initialisers run in textual order. Each per-block table therefore has to come after the values it names, and the code-keyed dictionary `LcdReplyNames` has to come after all the tables, at the end of the LCD region, below the auto-calibration gets. If I put the dictionary near the decoding method, higher up, it would capture nulls. The decoding method itself can sit next to `LcdVal`, because methods have no ordering constraint.

The colour-mode table covers the two read-only modes as well. HLG (0x0A) and Paper Color Sync (0x10) have `*_val` arrays but no set command, and a reply can report them, so leaving them out would turn a legitimate read into null. In the same way, chroma subsampling has two values, 0 and 4, that both mean RGB 4:4:4, per the block comment. Both `LCD_CHROMA_SUBSAMPLE_RGB444_val` and `LCD_CHROMA_SUBSAMPLE_RGB444_val2` map to "RGB444", so callers do not need to know about the duplicate. RGB range has no set commands, but its two values get names too.

Take a concrete example: a colour-mode reply whose byte at index 4 is 0xDC, followed by 0x07 and 0x0D. The class offers nothing for this today; a caller has to walk the colour-mode `*_val` arrays itself. With the new method, the 0xDC entry selects `LcdColorModeNames`, the tail { 0x07, 0x0D } equals `LCD_COLOR_MODE_DCI_P3_val`, and the result is "DCI_P3". A reply with 0xB5 at index 4 and tail { 0x04, 0x0D } gives "RGB444". The same tail { 0x00, 0x0D } under 0xD6 gives "OFF" and under 0xCA gives "UNLOCK", which is exactly the ambiguity the per-code key resolves.

Edge cases: the method rejects null and anything shorter than six bytes, since the smallest meaningful reply is code at index 4 plus a terminator at index 5. A model-name reply (0x20) or a network reply (0xE1) finds no table and yields null, as does the identify code 0x49. A known code with an unexpected payload, such as a colour mode 0x11 or a missing CR, also yields null rather than a wrong name. Because the terminator is part of every `*_val`, a reply that carries the CR matches, and one without it does not. That is the same rule `LCDParse` applies.

Nothing existing changes. No frame bytes, no `*_val` contents, no public names and no comments describing the protocol are touched. `LcdGet`, `LcdSet` and `LcdVal` build what they built before, so `LCDParse`, `LCDDevice` and the action bar's colour-mode switch keep getting the same arrays. The only new import is `System.Collections.Generic`, for `Dictionary` and `KeyValuePair`; `System.Linq` already supplies `Skip`, `ToArray` and `SequenceEqual`. The region comment about `LCDParse` stays accurate, and the auto-calibration note that those replies are only logged remains true, since they get no table.

I also check that the dictionary initialiser compiles with a byte key: the literals 0xD6, 0xDC and the others are constant ints within byte range, so they convert implicitly in the collection initialiser's `Add` calls. The codes in the dictionary must match the ones passed to `LcdGet` for each block. I keep them in the same order as the blocks so that a mismatch is easy to spot.

A test should pin down the per-code disambiguation: the same { 0x00, 0x0D } tail under each of the six codes gives that code's own name. It should check both RGB 4:4:4 values and both read-only colour modes. It should check that text codes, unknown values, a missing terminator and short or null input all return null. One more check is worth having: every `*_val` array in the LCD region appears in exactly one table, so a value added later without a name is caught.

I leave the existing `LCDParse` chains alone. Moving it onto the new lookup would be a separate change in another class, and its exact behaviour for unmatched replies still has to be checked before relying on the table there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace mdaTool
@@ -80,6 +81,36 @@
 
         private static byte[] LcdVal(params byte[] payload) { return payload.Concat(new byte[] { 0x0D }).ToArray(); }
 
+        private static KeyValuePair<byte[], string> LcdName(byte[] val, string name) { return new KeyValuePair<byte[], string>(val, name); }
+
+        /// <summary>
+        /// Name of the setting an LCD reply reports: the code at index 4 picks the table and the bytes
+        /// from index 5, terminator included, must equal one of its *_val arrays. Returns null for text
+        /// replies (model info, network), for codes without a table and for values no table holds, so
+        /// callers can fall back to the raw bytes.
+        /// </summary>
+        public static string LcdReplyName(byte[] reply)
+        {
+            if (reply == null || reply.Length < 6)
+            {
+                return null;
+            }
+            KeyValuePair<byte[], string>[] names;
+            if (!LcdReplyNames.TryGetValue(reply[4], out names))
+            {
+                return null;
+            }
+            byte[] value = reply.Skip(5).ToArray();
+            foreach (KeyValuePair<byte[], string> name in names)
+            {
+                if (value.SequenceEqual(name.Key))
+                {
+                    return name.Value;
+                }
+            }
+            return null;
+        }
+
         // 0x20 model info: the payload selects the field (1-4, 6 text; 5 five ASCII digits).
         public static readonly byte[] LCD_MODELNAME = LcdGet(0x20, 1);
         public static readonly byte[] LCD_SERIAL_NUM = LcdGet(0x20, 2);
@@ -94,6 +125,11 @@
         public static readonly byte[] LCD_POWER_STATUS_GET = LcdGet(0xD6);
         public static readonly byte[] LCD_POWER_SET_ON = LcdSet(0xD6, 1), LCD_POWER_ON_val = LcdVal(1);
         public static readonly byte[] LCD_POWER_SET_OFF = LcdSet(0xD6, 0), LCD_POWER_OFF_val = LcdVal(0);
+        private static readonly KeyValuePair<byte[], string>[] LcdPowerNames =
+        {
+            LcdName(LCD_POWER_ON_val, "ON"),
+            LcdName(LCD_POWER_OFF_val, "OFF"),
+        };
 
         // 0xDC colour mode. HLG and Paper Color Sync can only be read.
         public static readonly byte[] LCD_COLOR_MODE_GET = LcdGet(0xDC);
@@ -114,26 +150,70 @@
         public static readonly byte[] LCD_COLOR_MODE_SET_CALIBRTE_2 = LcdSet(0xDC, 0x0E), LCD_COLOR_MODE_CALIBRTE_2_val = LcdVal(0x0E);
         public static readonly byte[] LCD_COLOR_MODE_SET_CALIBRTE_3 = LcdSet(0xDC, 0x0F), LCD_COLOR_MODE_CALIBRTE_3_val = LcdVal(0x0F);
         public static readonly byte[] LCD_COLOR_MODE_PR_COLR_SYN_val = LcdVal(0x10);
+        private static readonly KeyValuePair<byte[], string>[] LcdColorModeNames =
+        {
+            LcdName(LCD_COLOR_MODE_SRGB_val, "SRGB"),
+            LcdName(LCD_COLOR_MODE_REC709_val, "REC709"),
+            LcdName(LCD_COLOR_MODE_MBOOK_val, "MBOOK"),
+            LcdName(LCD_COLOR_MODE_CADCAM_val, "CADCAM"),
+            LcdName(LCD_COLOR_MODE_USER_val, "USER"),
+            LcdName(LCD_COLOR_MODE_ANIMATE_val, "ANIMATE"),
+            LcdName(LCD_COLOR_MODE_DARKROOM_val, "DARKROOM"),
+            LcdName(LCD_COLOR_MODE_DCI_P3_val, "DCI_P3"),
+            LcdName(LCD_COLOR_MODE_DISPLAY_P3_val, "DISPLAY_P3"),
+            LcdName(LCD_COLOR_MODE_HDR_val, "HDR"),
+            LcdName(LCD_COLOR_MODE_HLG_val, "HLG"),
+            LcdName(LCD_COLOR_MODE_DICOM_val, "DICOM"),
+            LcdName(LCD_COLOR_MODE_ADOBE_RGB_val, "ADOBE_RGB"),
+            LcdName(LCD_COLOR_MODE_CALIBRTE_1_val, "CALIBRTE_1"),
+            LcdName(LCD_COLOR_MODE_CALIBRTE_2_val, "CALIBRTE_2"),
+            LcdName(LCD_COLOR_MODE_CALIBRTE_3_val, "CALIBRTE_3"),
+            LcdName(LCD_COLOR_MODE_PR_COLR_SYN_val, "PR_COLR_SYN"),
+        };
 
         // 0xFA brightness uniformity.
         public static readonly byte[] LCD_UNIFORMITY_GET = LcdGet(0xFA);
         public static readonly byte[] LCD_UNIFORMITY_SET_OFF = LcdSet(0xFA, 0), LCD_UNIFORMITY_OFF_val = LcdVal(0);
         public static readonly byte[] LCD_UNIFORMITY_SET_UNIFORMITY = LcdSet(0xFA, 1), LCD_UNIFORMITY_UNIFORMITY_val = LcdVal(1);
         public static readonly byte[] LCD_UNIFORMITY_SET_BRIGHTNESS = LcdSet(0xFA, 2), LCD_UNIFORMITY_BRIGHTNESS_val = LcdVal(2);
+        private static readonly KeyValuePair<byte[], string>[] LcdUniformityNames =
+        {
+            LcdName(LCD_UNIFORMITY_OFF_val, "OFF"),
+            LcdName(LCD_UNIFORMITY_UNIFORMITY_val, "UNIFORMITY"),
+            LcdName(LCD_UNIFORMITY_BRIGHTNESS_val, "BRIGHTNESS"),
+        };
 
         // 0xEE RGB range.
         public static readonly byte[] LCD_RGB_RANGE_GET = LcdGet(0xEE);
         public static readonly byte[] LCD_RGB_RANGE_FULL_val = LcdVal(0), LCD_RGB_RANGE_LIMIT_val = LcdVal(1);
+        private static readonly KeyValuePair<byte[], string>[] LcdRgbRangeNames =
+        {
+            LcdName(LCD_RGB_RANGE_FULL_val, "FULL"),
+            LcdName(LCD_RGB_RANGE_LIMIT_val, "LIMIT"),
+        };
 
         // 0xB5 chroma subsampling; two values mean RGB 4:4:4.
         public static readonly byte[] LCD_CHROMA_SUBSAMPLE_GET = LcdGet(0xB5);
         public static readonly byte[] LCD_CHROMA_SUBSAMPLE_RGB444_val = LcdVal(0), LCD_CHROMA_SUBSAMPLE_YCbCr444_val = LcdVal(1),
             LCD_CHROMA_SUBSAMPLE_YCbCr422_val = LcdVal(2), LCD_CHROMA_SUBSAMPLE_YCbCr420_val = LcdVal(3), LCD_CHROMA_SUBSAMPLE_RGB444_val2 = LcdVal(4);
+        private static readonly KeyValuePair<byte[], string>[] LcdChromaSubsampleNames =
+        {
+            LcdName(LCD_CHROMA_SUBSAMPLE_RGB444_val, "RGB444"),
+            LcdName(LCD_CHROMA_SUBSAMPLE_YCbCr444_val, "YCbCr444"),
+            LcdName(LCD_CHROMA_SUBSAMPLE_YCbCr422_val, "YCbCr422"),
+            LcdName(LCD_CHROMA_SUBSAMPLE_YCbCr420_val, "YCbCr420"),
+            LcdName(LCD_CHROMA_SUBSAMPLE_RGB444_val2, "RGB444"),
+        };
 
         // 0xCA OSD lock.
         public static readonly byte[] LCD_OSD_LOCK_GET = LcdGet(0xCA);
         public static readonly byte[] LCD_OSD_SET_LOCK = LcdSet(0xCA, 1), LCD_OSD_LOCK_val = LcdVal(1);
         public static readonly byte[] LCD_OSD_SET_UNLOCK = LcdSet(0xCA, 0), LCD_OSD_UNLOCK_val = LcdVal(0);
+        private static readonly KeyValuePair<byte[], string>[] LcdOsdLockNames =
+        {
+            LcdName(LCD_OSD_LOCK_val, "LOCK"),
+            LcdName(LCD_OSD_UNLOCK_val, "UNLOCK"),
+        };
 
         // 0xE1 network: the payload is the selector that the reply echoes (0 on/off flag, 2 subnet
         // mask, 3 gateway, 4 and 5 DNS, 6 MAC).
@@ -147,6 +227,19 @@
         // 0x64 / 0x63 auto calibration (pop/ColorCalibrationPop sets them); the replies are only logged.
         public static readonly byte[] LCD_AUTO_CALIBRT_MODE_SEL_GET = LcdGet(0x64);
         public static readonly byte[] LCD_AUTO_CALIBRT_EXEC_SCHED_GET = LcdGet(0x63);
+
+        // Reply decoding for LcdReplyName, keyed by the code the reply echoes. It must stay below every
+        // table it holds, since static fields are set in text order. Model info, identify, network and
+        // auto calibration have no table: their replies are text or only logged.
+        private static readonly Dictionary<byte, KeyValuePair<byte[], string>[]> LcdReplyNames = new Dictionary<byte, KeyValuePair<byte[], string>[]>
+        {
+            { 0xD6, LcdPowerNames },
+            { 0xDC, LcdColorModeNames },
+            { 0xFA, LcdUniformityNames },
+            { 0xEE, LcdRgbRangeNames },
+            { 0xB5, LcdChromaSubsampleNames },
+            { 0xCA, LcdOsdLockNames },
+        };
         #endregion
     }
 }
